SaveEncryptedFile silently damages any text that contains characters outside ASCII. A name such as "José" ends up in the file as "Jos?", and the lost letter cannot be recovered by decrypting. The saved text should keep every valid character, complete to the last one, whatever its length. Plain ASCII text must give the same plaintext bytes as today, and the file layout must stay as it is.

SaveEncryptedFile turns theString into bytes with Encoding.ASCII, which replaces every character it cannot represent with a question mark. That happens before anything reaches the CryptoStream, so the encryption is faithful but what it protects is already wrong. No exception is raised, and the damage only shows when somebody decrypts the file. EmployeeSignatureMaker passes its sigString through this method, and such text may well include people's names, where accented letters are ordinary input.

UTF-8 is the natural replacement. It encodes each ASCII character as the same single byte, so existing ASCII input produces identical plaintext, and Encoding.UTF8.GetBytes adds no byte order mark. UTF-16 would also keep all characters, but it would change the bytes for every string, including those that are saved correctly now. Rejecting non-ASCII text would make the loss visible, yet it would turn calls that succeed today into failures without saving the text anyone wanted.

Swapping the encoding alone is not enough. The copy loop runs until stringBytes.Length but sizes each chunk from theString.Length, which only works while one character is one byte. "José" is 4 characters and becomes the 5 bytes 4A 6F 73 C3 A9; Math.Min(16, 4 - 0) gives 4, so the final A9 would be dropped. Twenty "é" characters are 40 bytes, and at index 32 the count would be 20 - 32 = -12, which Array.Copy refuses. I could correct that expression, but CryptoStream already splits its input into cipher blocks, so a single Write of the whole array does the same work and leaves no second length to get wrong.

Under the present lines "José" is encrypted as 4A 6F 73 3F; under the new ones all five UTF-8 bytes go in. "Jose" gives 4A 6F 73 65 both ways. An empty string still writes no plaintext, and FlushFinalBlock still finishes the stream. Non-ASCII text takes more bytes than before, so the encrypted part can grow by a block: 15 characters with one "é" are 16 bytes, and padding then takes them to 32 instead of 16. A lone surrogate is not valid text and still gets replaced, now by U+FFFD rather than a question mark. The order of lengths, key, IV and data is untouched.

The comment above the method should state the encoding, because whoever decrypts the file has to use it. Any reader that decodes as ASCII keeps working for ASCII text but has to move to UTF-8 to see the other characters, and that still has to be checked. A test should decrypt the output with a known key pair and compare the text for "Jose", "José", an empty string, and twenty "é" characters, the last because it spans several blocks and has twice as many bytes as characters.

@@ -75,7 +75,12 @@
             };
         }
 
-        // Saves a string encrypted with a new symmetric key (4-byte key and IV lengths, the RSA-encrypted key, the IV, followed by the encrypted bytes)
+        /// <summary>
+        /// Saves a string encrypted with a new symmetric key (4-byte key and IV lengths, the
+        /// RSA-encrypted key, the IV, followed by the encrypted bytes).
+        /// The string is encoded as UTF-8 before it is encrypted, so a reader must decode the
+        /// decrypted bytes as UTF-8. For plain ASCII text the bytes are the same as in ASCII.
+        /// </summary>
         public static void SaveEncryptedFile(string theString, string outFile)
         {
             using (var algorithm = GetSymmetric())
@@ -111,19 +116,11 @@
                     {
                         using (var cs = new CryptoStream(outFs, encryptor, CryptoStreamMode.Write))
                         {
-                            // 128 bits / 8 = 16 bytes per chunk, so a 40-byte string is written as
-                            // 16, 16 and 8 bytes.
-                            var blockBytes = algorithm.BlockSize / 8;
-                            var innerBytes = new byte[blockBytes];
-                            var stringBytes = Encoding.ASCII.GetBytes(theString);
-                            var index = 0;
-                            while (index < stringBytes.Length)
-                            {
-                                var bytesToCopy = Math.Min(blockBytes, theString.Length - index);
-                                Array.Copy(stringBytes, index, innerBytes, 0, bytesToCopy);
-                                cs.Write(innerBytes, 0, bytesToCopy);
-                                index += blockBytes;
-                            }
+                            // UTF-8 keeps characters outside ASCII, which can take several bytes
+                            // each, so the count must come from the bytes and not from the string.
+                            // CryptoStream splits the data into cipher blocks itself.
+                            var stringBytes = Encoding.UTF8.GetBytes(theString);
+                            cs.Write(stringBytes, 0, stringBytes.Length);
                             // The default PKCS7 padding is added here, so 40 plaintext bytes
                             // become 48 ciphertext bytes.
                             cs.FlushFinalBlock();
